Polling a background-removal task never gives up. As long as the query reply is not flagged as an error and carries no output, every status that is not final, including a reply with no recognisable status at all, schedules another poll. If the task id is unknown to the service or the reply shape changes, the tool keeps posting to /query about twice a second with no end, and the caller's callback never fires. Polling should stop after a sensible number of attempts, and sooner when replies keep arriving without a usable status. Callers should get a normal failure with a clear reason.

Today `query` starts a thread-pool task that sleeps 0.5 s, posts the id to /query and, inside the reply handler, decides what to do. The error branch, the output or succeeded/completed branch, and the failed and canceled branches all end the task. Every other branch ends in a plain `query(id, responseEvent)`: "starting" after an extra second's sleep, "processing", "pending", and the final else that catches everything unrecognised. The doc comment says so openly: polling continues until a final state, with no cap on attempts. That is the bug. No counter is carried from one poll to the next, so nothing can ever stop the loop except the server eventually saying something final.

The most worrying path is the else branch. `GetStatus` returns "" when neither "msg.status", nor "status", nor a parsed msg object has a status. Take a reply like {"msg":"任务不存在"} that is not flagged as an error. `GetString("msg.status")` probably yields nothing for a string msg. `TryParseMsgJson` returns null because the text does not start with "{", and `GetOutputUrl` finds nothing. So status is "" and hasOutput is false. With the present lines this reply broadcasts "正在获取生成结果，请稍后..." and calls `query` again, forever, about every 0.5 s plus request time. The caller's `responseEvent` is never invoked. A UI that waits for that callback stays busy indefinitely, and a caller that blocks on the callback never returns.

Because the state has to survive across polls, I want the counters to travel with each poll. I don't want them in fields. A single `RemoveBgAPI` instance is reused by the remove-background component, and several tasks could be polled at once, so instance state would let one task's count leak into another. So the public `query(string id, HttpUtils.ResponseEvent? responseEvent = null)` keeps its exact signature and becomes a thin entry point that calls a private `pollQuery(id, responseEvent, 1, 0)`. `pollQuery` holds the existing body unchanged: Task.Run, the 0.5 s sleep and the /query post. The extra parameters are `attempt`, numbering polls from 1, and `unknownStreak`, the number of unrecognised replies in a row before this one. Existing callers keep calling `query(taskId, cb)` and get the same callbacks for every outcome they get today, except that the endless cases now end in a failure.

I considered capping only the unknown-status case. A task stuck in "processing" or "starting" because the job hung upstream is the same problem from the user's side, so I want two limits. The first is an overall attempt cap, `MAX_QUERY_ATTEMPTS = 600`. Each poll sleeps at least 0.5 s, so that is at least 300 s of polling, and more when queue polls add their extra second. That leaves room for slow cold starts. The second is a tighter cap on consecutive unrecognised replies, `MAX_UNKNOWN_STATUS_QUERIES = 20`. A reply that never names a status is far more likely to mean "this will never resolve" than a slow queue. Any recognised non-final status resets the streak to 0. A single odd reply in the middle of a healthy run therefore cannot accumulate towards the limit.

The decision to keep going lives in one private helper, `scheduleNextQuery`, so that the four polling branches share the limit logic instead of each checking counters inline. It takes the current attempt and the streak including the current reply: 0 for starting, processing and pending, `unknownStreak + 1` in the else branch. It also takes the status text and the reply. If `attempt >= MAX_QUERY_ATTEMPTS`, the stop reason is "查询任务状态超时，请稍后重试". Otherwise, if the streak has reached `MAX_UNKNOWN_STATUS_QUERIES`, the reason is "查询结果中没有任务状态，请稍后重试" when status is empty, or "无法识别的任务状态: " plus the status. The reason starts as null, so nothing depends on comparing against an empty literal. When a reason is set, the helper traces it, broadcasts it through `sendStatus`, sets `isError` and `ErrorInfo` on the reply, and returns false. Otherwise it calls `pollQuery(id, responseEvent, attempt + 1, nextUnknownStreak)` and returns true.

The branches then set `shouldNotifyFailure` from the helper's result. That reuses the existing delivery at the bottom of the handler, which already marshals failures onto the main thread with `SysUtils.RunOnMain`. A poll-limit failure therefore reaches the caller exactly like a "failed" or "canceled" result does: same thread, same shape, `isError` true and a readable `ErrorInfo`.

The "starting" branch needs care because of ordering. Its status text is sent after the next poll is scheduled, and if I kept that order unconditionally, "任务服务器排队中…" would be broadcast right after the timeout reason and would overwrite it in any listener that shows the latest status. So there the queue text is sent only when the helper returns true. Otherwise the branch just flags the failure. In "processing", "pending" and the else branch, the progress text is sent before the helper runs, so a stop reason broadcast by the helper naturally comes last. Those orders stay as they are.

The comments must follow the behaviour. The doc comment on `query` loses "no cap on attempts" and names both limits. The "starting" comment now says the 0.5 s wait is inside `pollQuery` and explains why its text is conditional. The else-branch comment no longer claims unknown statuses keep polling "rather than failing". The closing comment no longer says the polling branches deliver nothing. They now deliver a failure when a limit stops them.

Some behaviour stays the same. The error-without-output path still fails on the first such reply. An output URL still counts as success whatever the status says. succeeded/completed without a URL still fails at once. failed and canceled keep their messages. The delays are untouched: 0.5 s per poll and the extra second for "starting". `download`, `predictions` and the parsing helpers are not touched either.

Now the two worked examples. The reply {"msg":"任务不存在"} repeated forever currently polls endlessly. Under the new lines, replies 1 through 19 carry streaks 1 to 19 and schedule again. On reply 20, attempt is 20 and the streak is 20, which reaches the limit. The caller then receives isError true with ErrorInfo "查询结果中没有任务状态，请稍后重试" on the main thread, and polling stops. The other example is a task that answers "processing" forever. Today it never ends. Under the new lines the 600th reply, attempt 600, reaches `MAX_QUERY_ATTEMPTS`, and the caller gets "查询任务状态超时，请稍后重试". A run that alternates "processing" with an occasional empty status never trips the unknown limit, because each "processing" resets the streak, but it is still bounded by the attempt cap.

A test with a stubbed /query endpoint should pin down several cases. An endless empty-status reply yields exactly one failure callback, after the 20th poll, with the empty-status message. A "weird" status yields the message that includes "weird". Nineteen unknown replies followed by "succeeded" with an output still download normally. An endless "processing" fails with the timeout text after 600 polls. A "starting" reply at the attempt limit does not broadcast the queue text after the timeout reason.

@@ -26,6 +26,13 @@
 
         private const string callback_url = "";
 
+        // Polling limits for query: the total number of status requests for one task, and how many
+        // replies in a row may carry a status query does not recognise (or none at all) before the
+        // task is reported as failed instead of being polled forever.
+        private const int MAX_QUERY_ATTEMPTS = 600;
+
+        private const int MAX_UNKNOWN_STATUS_QUERIES = 20;
+
         public RemoveBgAPI()
         {
             this.httpUtils = new HttpUtils(API_BASE);
@@ -49,10 +56,21 @@
         }
 
         /// <summary>
-        /// Each call waits 0.5 s on a thread-pool task before posting, and every non-final status
-        /// calls query again, so polling continues until a final state with no cap on attempts.
+        /// Each poll waits 0.5 s on a thread-pool task before posting, and every non-final status
+        /// schedules another poll. Polling ends at a final state, after MAX_QUERY_ATTEMPTS polls, or
+        /// after MAX_UNKNOWN_STATUS_QUERIES consecutive replies with an unrecognised or missing
+        /// status; the last two are reported through responseEvent as failures.
         /// </summary>
         public void query(string id, HttpUtils.ResponseEvent? responseEvent = null)
+        {
+            pollQuery(id, responseEvent, 1, 0);
+        }
+
+        /// <summary>
+        /// One poll of the task; attempt counts polls from 1 and unknownStreak counts the replies
+        /// in a row before this one whose status was not recognised.
+        /// </summary>
+        private void pollQuery(string id, HttpUtils.ResponseEvent? responseEvent, int attempt, int unknownStreak)
         {
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -99,17 +117,24 @@
                     }
                     else if (status.Equals("starting"))
                     {
-                        // "starting" waits an extra second on top of the 0.5 s inside query, so
+                        // "starting" waits an extra second on top of the 0.5 s inside pollQuery, so
                         // queue polls run about every 1.5 s; the status text is sent after the
-                        // next poll is already scheduled.
+                        // next poll is already scheduled, and not at all once a poll limit ends
+                        // the task, so it cannot overwrite the failure text.
                         System.Threading.Thread.Sleep(1000);
-                        query(id, responseEvent);
-                        sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
+                        if (scheduleNextQuery(id, responseEvent, attempt, 0, status, responseData))
+                        {
+                            sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
+                        }
+                        else
+                        {
+                            shouldNotifyFailure = true;
+                        }
                     }
                     else if (status.Equals("processing"))
                     {
                         sendStatus("生成中，请稍后...");
-                        query(id, responseEvent);
+                        shouldNotifyFailure = !scheduleNextQuery(id, responseEvent, attempt, 0, status, responseData);
                     }
                     else if (status.Equals("failed"))
                     {
@@ -132,18 +157,20 @@
                     else if (status.Equals("pending"))
                     {
                         sendStatus("任务排队中，请稍后...");
-                        query(id, responseEvent);
+                        shouldNotifyFailure = !scheduleNextQuery(id, responseEvent, attempt, 0, status, responseData);
                     }
                     else
                     {
                         // Unknown statuses, including "" when no status field was found, keep
-                        // polling rather than failing.
+                        // polling only until MAX_UNKNOWN_STATUS_QUERIES such replies arrive in a
+                        // row; any recognised status in between resets the count.
                         sendStatus("正在获取生成结果，请稍后...");
-                        query(id, responseEvent);
+                        shouldNotifyFailure = !scheduleNextQuery(id, responseEvent, attempt, unknownStreak + 1, status, responseData);
                     }
 
                     // Only failures are delivered here, on the main thread; success is delivered
-                    // later by download, and the polling branches deliver nothing.
+                    // later by download, and a polling branch delivers something only when a
+                    // poll limit stops it.
                     if (shouldNotifyFailure)
                     {
                         SysUtils.RunOnMain(() => responseEvent?.Invoke(responseData));
@@ -152,6 +179,39 @@
                 });
             });
            
+        }
+
+        /// <summary>
+        /// Starts the next poll unless a limit is reached. nextUnknownStreak counts consecutive
+        /// unrecognised replies including the current one (0 for a recognised status). At a limit,
+        /// responseData is marked as an error with the reason, the reason is broadcast as status
+        /// text, and false is returned so the caller reports the failure.
+        /// </summary>
+        private bool scheduleNextQuery(string id, HttpUtils.ResponseEvent? responseEvent, int attempt, int nextUnknownStreak, string status, ResponseData responseData)
+        {
+            string? stopReason = null;
+            if (attempt >= MAX_QUERY_ATTEMPTS)
+            {
+                stopReason = "查询任务状态超时，请稍后重试";
+            }
+            else if (nextUnknownStreak >= MAX_UNKNOWN_STATUS_QUERIES)
+            {
+                stopReason = string.IsNullOrEmpty(status)
+                    ? "查询结果中没有任务状态，请稍后重试"
+                    : "无法识别的任务状态: " + status;
+            }
+
+            if (stopReason != null)
+            {
+                System.Diagnostics.Trace.WriteLine($"[RemoveBgAPI] 停止轮询: attempt={attempt}, unknownStreak={nextUnknownStreak}, reason={stopReason}");
+                sendStatus(stopReason);
+                responseData.isError = true;
+                responseData.ErrorInfo = stopReason;
+                return false;
+            }
+
+            pollQuery(id, responseEvent, attempt + 1, nextUnknownStreak);
+            return true;
         }
 
         /// <summary>
